Saving in the code rule mapping window gives the user no usable answer when something goes wrong. A row with no store column or no code rule is sent to the database as it is, and any database error leaves the Save button's handler without saying which mapping caused it. Save should refuse added or changed rows that lack either value, point out the cells concerned and write nothing. If the database rejects a save, a message should give the reason and, where one row is to blame, identify it. The user's edits must stay in the grid for another try.

SaveMappings today posts the active editor, opens a connection and a transaction, and goes straight into the loop over mappingTable.Rows. Nothing looks at the values before they are sent, and nothing catches what a statement throws. The transaction itself is sound: Commit comes after the loop and AcceptChanges after Commit, so a failure loses no row state. What is missing is the part the user sees.

The first gap starts in Append. The handler fills the default flag, the check code flag and the check code length, then adds the row. FStoreColumn and FRuleID are left for the user to pick. If the user presses Save before picking, the row is in state Added and is written with both values empty. Depending on the table definition, which I still have to check, that probably ends either in a constraint error or in a stored mapping that connects nothing to nothing. Neither is a good answer to a forgotten drop-down.

The second gap is the failure itself. An exception from ExecuteNonQuery, from opening the connection or from Commit passes through SaveMappings and out of the Click handler. What happens then is up to whatever the application does with unhandled UI exceptions. Even if that is a tidy dialog, it can only carry the database's text, and that text does not know about FOrder or which grid line was being processed. With several edited rows the user has to guess.

I want two separate answers, because the situations differ. Empty required cells can be known before any connection is opened, so they deserve a check up front that reports all of them at once. Everything else is only known when the database speaks, so it needs a catch around the write. Relying on the catch alone would report one empty row per attempt, and would report nothing at all if the columns accept nulls.

For the check I restrict myself to rows in state Added or Modified, the same states the loop writes. An old record that already has an empty column and that nobody touched is not part of this save, and blocking the user over it would be a surprise. Deleted rows are skipped too: their current values cannot be read, and an incomplete row must remain deletable. The test is Convert.ToString followed by IsNullOrWhiteSpace, which treats DBNull, an empty string and blanks alike, and works for the rule id whatever its column type is.

I considered also rejecting store column names that are not among the offered ones, and more than one default row. I leave both alone. Whether such data is wrong depends on the code that reads the mappings, and refusing it might block saves that work today. A mapping without a column or without a rule is the one case I can call incomplete from this window alone.

Take a row whose FOrder is 1 with both values empty. Under the present lines, Save starts a transaction and executes the statement for it with nothing in either field. Under the new lines no connection is opened, and the warning holds two entries: "FOrder 1, FStoreColumn '': FStoreColumn is empty" and "FOrder 1, FStoreColumn '': FRuleID is empty". Both cells also carry a column error, which the grid should show as its usual error mark. That matters when two rows share an FOrder and the text alone would not tell them apart.

A mark that outlives its cause is worse than none, so it has to go once the cell gets a value. A ColumnChanged handler on the table clears the error of exactly the column that changed. Clearing everything at the start of each save would be simpler, but the user would then keep seeing a complaint about a cell that is already filled. If someone blanks the cell again, the next Save marks it again.

For database errors I split the writing into its own method and let SaveMappings keep the conversation with the user. The row being processed is passed back through a ref parameter, set at the top of each loop pass. Wrapping each statement in its own helper would also work, but it would need the transaction's type spelled out or a second exception type around the first. Just before Commit the reference is reset to null, because a failing Commit belongs to no single row, and naming the last one would mislead. A failed connection likewise leaves it null, and the message then carries only the reason.

Suppose the row with FOrder 3 and FStoreColumn BoxNo fails and the exception says "timeout". Today that text leaves the handler alone. Afterwards the message says the mappings could not be saved and the changes are still in the grid, followed by "FOrder 3, FStoreColumn 'BoxNo': timeout". For a deleted row the same description must read the Original version, otherwise building the message would itself throw inside the catch block.

The guarantee about retries has to survive the split. AcceptChanges stays in SaveMappings, after the try block, and the catch returns before reaching it. So after a failure an Added row is still Added, and the next Save inserts it again, which is right because the uncommitted transaction has been disposed. I catch Exception rather than a narrower type, since I do not know whether the data helper wraps provider errors. Its text is shown, so nothing is swallowed silently. PostEditor stays as it is; whether it alone ends a pending row edit is the grid's business and a separate question.

The constructors keep their signatures, so the serial number form, the label documents and the package views open the window as before. Tests should pin down that an incomplete added or changed row stops the whole save, that an untouched incomplete row does not, that a deleted incomplete row still goes through, and that a failing statement leaves every row state unchanged. One more should make a delete fail and confirm that the message still describes the row.

@@ -1,8 +1,10 @@
 /*
  * Loads a function's code rule mappings into an editable grid and offers the store column names
  * and all code rules as drop-downs. Append, Delete and cell edits change only the in-memory table,
- * which tracks each row's state. Save writes the added, changed and deleted rows in one
- * transaction and then accepts the changes, so the next Save sends only new edits.
+ * which tracks each row's state. Save first checks that every added or changed row has a store
+ * column and a code rule. It then writes the added, changed and deleted rows in one transaction
+ * and accepts the changes, so the next Save sends only new edits. When a Save is refused or
+ * fails, a message says why and the edits stay in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private readonly Guid functionalId;
         private readonly DataTable mappingTable;
         private readonly GridView gvMapping;
+        /// <summary>
+        /// The fields an added or changed mapping must have before it is saved.
+        /// </summary>
+        private static readonly string[] requiredFields = { "FStoreColumn", "FRuleID" };
 
         public CodeRuleMappingForm(Guid functionalId, IList<DataColumn> columns)
         {
@@ -68,6 +74,8 @@
             // Accepting right after the load marks every loaded row Unchanged, so Save writes only
             // what the user changes.
             mappingTable.AcceptChanges();
+            // Save marks empty required cells. Changing such a cell takes its mark off again.
+            mappingTable.ColumnChanged += (sender, e) => e.Row.SetColumnError(e.Column, string.Empty);
             grid.DataSource = mappingTable;
 
             // FStoreColumn picks from the names of the columns passed in. FRuleID picks from the
@@ -109,6 +117,7 @@
                 row["FIsDefaultUse"] = mappingTable.Rows.Count == 0;
                 row["FIsAppendCheckCode"] = false;
                 row["FCheckCodeLength"] = 0;
+                // FStoreColumn and FRuleID stay empty. Save refuses the row until both are picked.
                 mappingTable.Rows.Add(row);
             };
             buttons.Controls.AddRange(new Control[] { btnClose, btnSave, btnDelete, btnAppend });
@@ -126,18 +135,45 @@
         }
 
         /// <summary>
-        /// Writes the added, changed and deleted mappings in one transaction.
+        /// Checks the edited mappings, writes them and accepts the changes. A refused or failed
+        /// save shows a message and leaves the rows with their values and states.
         /// </summary>
         private void SaveMappings()
         {
             // Posting the active cell editor commits its pending value to the row before the row
             // states are read.
             gvMapping.PostEditor();
+            if (!CheckRequiredFields()) return;
+            DataRow current = null;
+            try
+            {
+                WriteMappings(ref current);
+            }
+            catch (Exception ex)
+            {
+                var reason = current == null ? ex.Message : string.Format("{0}: {1}", DescribeRow(current), ex.Message);
+                XtraMessageBox.Show(this,
+                    "The mappings could not be saved. The changes are still in the grid." + Environment.NewLine + reason,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Deleted rows are dropped and the rest become Unchanged. Without this, the next Save
+            // would insert the same rows again.
+            mappingTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes the added, changed and deleted mappings in one transaction. If a row's statement
+        /// throws, current is that row; if the connection or the commit fails, it is null.
+        /// </summary>
+        private void WriteMappings(ref DataRow current)
+        {
             using (var conn = DbSelvirio.CreateConnection())
             using (var trans = conn.BeginTransaction())
             {
                 foreach (DataRow row in mappingTable.Rows)
                 {
+                    current = row;
                     if (row.RowState == DataRowState.Deleted)
                     {
                         // A deleted row's current values cannot be read, so its key comes from the
@@ -166,13 +202,47 @@
                         : "Update T_Code_Rule_Mapping Set FStoreColumn = @FStoreColumn, FRuleID = @FRuleID, FOrder = @FOrder, FIsDefaultUse = @FIsDefaultUse, FIsAppendCheckCode = @FIsAppendCheckCode, FCheckCodeLength = @FCheckCodeLength Where FRowID = @FRowID",
                         values);
                 }
-                // If any statement throws, Commit and the AcceptChanges below are not reached, so
-                // the rows keep their states for another Save.
+                // A failing Commit belongs to no single row.
+                current = null;
+                // If any statement throws, Commit is not reached, and the caller does not accept
+                // the changes, so the rows keep their states for another Save.
                 trans.Commit();
             }
-            // Deleted rows are dropped and the rest become Unchanged. Without this, the next Save
-            // would insert the same rows again.
-            mappingTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Marks every empty required cell of the added and changed rows and lists them in one
+        /// message. Returns false if there is any.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            var problems = new List<string>();
+            foreach (DataRow row in mappingTable.Rows)
+            {
+                // Only rows that Save would insert or update are checked.
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                foreach (var field in requiredFields)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row[field]))) continue;
+                    var problem = field + " is empty";
+                    row.SetColumnError(field, problem);
+                    problems.Add(string.Format("{0}: {1}", DescribeRow(row), problem));
+                }
+            }
+            if (problems.Count == 0) return true;
+            XtraMessageBox.Show(this,
+                "Nothing was saved. Please complete these mappings:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Names a mapping in a message. A deleted row can only be read in its Original version.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return string.Format("FOrder {0}, FStoreColumn '{1}'", row["FOrder", version], row["FStoreColumn", version]);
         }
     }
 }
